Force check-in is attempted even when the upload returned no file path, and any check-in failure is logged as an owner change. Check-in should run only for an uploaded file, and the debug log should name the right step, so failures can be diagnosed.

The check-in step looks only at inEnableForceCheckin. It never asks whether retValue, the result of the upload, holds anything, and it hands that value straight to CheckinFile. A blank path names no file, so the call has nothing to check in; it probably fails or makes a useless request. If it throws, the catch swallows the exception and logs it under "ChangeOwner", which sends whoever reads the log to the wrong step and hides that the upload came back empty.

I want the decision here, next to the flag, rather than inside CheckinFile. That method may have other callers with their own expectations, which I would have to check first. Throwing on a blank path is also wrong: a failing check-in does not disturb the method's result today, and it should stay that way. So a blank path gets its own branch, which writes one debug line, and the existing block becomes the else branch. I use IsNullOrWhiteSpace, since a path of spaces is no more usable than an empty one. The label in the catch becomes "CheckinFile", after the call it guards.

With the flag true and retValue "", the present code calls CheckinFile with "", and an exception there is logged as "ChangeOwner". Afterwards CheckinFile is not called, and the log says that check-in was skipped because the upload returned no path. With retValue "/sites/a/Docs/report.docx", CheckinFile is called in both cases with the same comment text and the same major or minor choice; only the label of a logged failure differs.

With the flag false, neither branch runs, so nothing happens, as today. A test should pin down that null, empty and whitespace results never reach CheckinFile, that a real path reaches it once with the requested check-in type, and that an exception from it is still swallowed but logged as "CheckinFile". Anyone filtering debug logs for "ChangeOwner" will no longer find check-in failures there, which is the intent.

@@ -175,7 +175,15 @@
                             }
 
                             // enableForceCheckin
-                            if (inEnableForceCheckin)
+                            if (inEnableForceCheckin && string.IsNullOrWhiteSpace(retValue))
+                            {
+                                // Without a path from the upload there is no file to check in.
+                                if (Debugger.DebuggingIsActive && debugger != null)
+                                {
+                                    debugger.Information("enableForceCheckin skipped. The upload returned no path.");
+                                }
+                            }
+                            else if (inEnableForceCheckin)
                             {
                                 if (Debugger.DebuggingIsActive && debugger != null)
                                 {
@@ -188,8 +196,10 @@
                                 }
                                 catch (Exception e)
                                 {
+                                    // A failed check-in is only logged; the uploaded path is
+                                    // still returned.
                                     if (Debugger.DebuggingIsActive && debugger != null)
-                                        debugger.Error("ChangeOwner", e);
+                                        debugger.Error("CheckinFile", e);
                                 }
                             }
 
